When a TSK prescription becomes a sales invoice, the same invoice line fields are filled in by hand in several places. The share and discount ratios are worked out in one block for majistral drugs and in a second, matching block for regular ones. The eight discount-stage totals are copied out field by field for majistral lines and again during repricing, which also assigns two totals to themselves to no effect. Keep one definition of each rule and drop the no-op assignments, so a later change cannot reach one copy and miss the other. Resulting invoices must stay exactly the same.

The conversion builds a ralsarel_tbl_satis_fatura_kalem per line, and two small rules about that row are written out more than once. The first turns the institution share, the patient share and the line discount into ratios of brut_birim_tutar. The second says that, because no stage discount exists here, the satir, kampanya, kofre and kalem_tum totals all equal the line's overall gross or net.

The ratio rule sits in the majistral code and again in the regular drug code. Both test brut_birim_tutar != 0 and then perform the same three divisions into kurum_payi_oran, hasta_payi_oran and satir_iskontosu_oran. The only differences are indentation and a couple of blank lines, so nothing about a majistral drug calls for its own version.

The stage rule is longer, and the two copies look less alike than they are. The majistral code writes eight assignments through tblSatisFaturaKalemi, while the repricing loop writes the same eight through kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi. With a prefix that long, a gross field assigned from a net total would be easy to miss in review. One of the majistral assignments even ends in a stray second semicolon, which is the kind of thing hand-copied blocks collect.

Further down the repricing loop, genel_iskonto_sonrasi_toplam_brut_tutar and genel_iskonto_sonrasi_toplam_net_tutar are each assigned from themselves. Those statements change no value, yet they sit between the public unit price and the unit gross calculation as if they were a step in the pricing. A reader has to compare both sides of two very long lines to find out that they do nothing, so I want them gone along with the duplication.

I give each rule one private static method that takes the line row. PayOranlariniHesapla holds the zero check and the three divisions, and IskontoAsamalariniEsitle holds the eight copies. Neither needs instance state or the database, so static fits. Both sit just above the repricing method, and each has a short summary stating its rule.

I considered one method doing both jobs, since the majistral code needs them back to back. That does not work for the other callers. The regular drug code computes only ratios at that point, and the repricing loop copies stage totals without touching the ratios. A merged method would either start writing extra fields for them or need a switch to turn half of itself off, so two narrow methods are the honest shape.

Another route is to delete the majistral stage copies outright, on the grounds that repricing assigns the same fields later. I leave them in place through the shared method. Removing them would make the majistral row depend on a later step for its stage totals, which is a question of behaviour rather than of repetition, and the invoices are meant to stay as they are. A local variable for the row throughout the repricing loop would also shorten things, but it would rewrite nearly every statement there and still leave the stage rule defined twice.

Take a majistral line with an institution share of 40, a patient share of 10 and a gross unit price of 50. Today the majistral block gives kurum_payi_oran 0.8 and hasta_payi_oran 0.2. With the shared method the same row is passed in, the check sees 50, and the divisions give 0.8 and 0.2 again. A regular line with those figures goes through the same method and gets the same ratios.

For the stage totals, take a repriced line with an overall gross of 108 and a VAT rate of 8, where the net works out at 100.00. Today the four gross stage fields each become 108 and the four net ones each become 100.00, one statement at a time. The new call reads the same two totals from the same row and writes the same eight values. The self-assignments later in the loop would have written 108 over 108 and 100.00 over 100.00, so the unit price division below them starts from the same numbers without them.

The edge case to protect is a gross unit price of 0. The ratios are then skipped rather than divided, and they keep whatever the row already holds. I keep the condition inside the method so that neither caller can forget it. The majistral comment about skipping when both shares are 0 still describes what happens, so it stays above the call. The order within the majistral code matters too: brut_birim_tutar has to be set before the ratios are computed, and the call stays after that assignment.

The repricing loop passes the row it reaches through the list, and the method must modify that same object rather than a copy. The existing code already assigns members through that path, and the row types are probably all ordinary classes, so a write inside the method lands on the invoice line. The property's declared type is probably ralsarel_tbl_satis_fatura_kalem itself, since such a row is what the builder creates; the build will confirm that. Both methods are private, so nothing outside the class gains or loses a name.

A test should pin results rather than the methods. One conversion with a majistral drug and a regular drug, both with nonzero prices, should check the three ratios on each line and confirm that all eight stage fields match the overall gross and net after repricing. A second case with a zero price should check that the ratios stay at their initial values and that no division is attempted. Comparing those fields before and after the change would show directly that the invoices are unaffected. Setting up a full conversion probably needs stand-ins for the database lookups, so that is the main cost of writing them.

@@ -223,25 +223,11 @@
                         tblSatisFaturaKalemi.secilmis_satis_fiyati = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
                         tblSatisFaturaKalemi.brut_birim_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
                         tblSatisFaturaKalemi.toplam_iskontosuz_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                        tblSatisFaturaKalemi.satir_iskontolu_brut_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                        tblSatisFaturaKalemi.kampanya_iskontolu_brut_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                        tblSatisFaturaKalemi.kofre_iskontolu_brut_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                        tblSatisFaturaKalemi.kalem_tum_iskontolar_sonrasi_brut_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                        tblSatisFaturaKalemi.satir_iskontolu_net_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_net_tutar; ;
-                        tblSatisFaturaKalemi.kampanya_iskontolu_net_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_net_tutar;
-                        tblSatisFaturaKalemi.kofre_iskontolu_net_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_net_tutar;
-                        tblSatisFaturaKalemi.kalem_tum_iskontolar_sonrasi_net_tutar = tblSatisFaturaKalemi.genel_iskonto_sonrasi_toplam_net_tutar;
+                        IskontoAsamalariniEsitle(tblSatisFaturaKalemi);
 
                         // Skipped when both shares are 0 so the ratios never divide by zero; with
                         // 40 and 10 out of 50 the ratios are 0.8 and 0.2.
-                        if (tblSatisFaturaKalemi.brut_birim_tutar != 0)
-                        {
-                            tblSatisFaturaKalemi.kurum_payi_oran = tblSatisFaturaKalemi.kurum_payi_tutar / tblSatisFaturaKalemi.brut_birim_tutar;
-                            tblSatisFaturaKalemi.hasta_payi_oran = tblSatisFaturaKalemi.hasta_payi_tutar / tblSatisFaturaKalemi.brut_birim_tutar;
-
-                            tblSatisFaturaKalemi.satir_iskontosu_oran = tblSatisFaturaKalemi.satir_iskontosu_tutar / tblSatisFaturaKalemi.brut_birim_tutar;
-
-                        }
+                        PayOranlariniHesapla(tblSatisFaturaKalemi);
                         // The parent line always counts as one unit, and its id ties it to the
                         // component lines and to tblMajistral.satis_kalem_id.
                         tblSatisFaturaKalemi.verilen_adet = 1;
@@ -345,12 +331,7 @@
                                 tblSatisFaturaKalemi.kurum_payi_tutar = ConvertHelper.StrToDecimal(ilac.KurumPayi);
                                 tblSatisFaturaKalemi.hasta_payi_tutar = ConvertHelper.StrToDecimal(ilac.HastaPayi);
 
-                                if (tblSatisFaturaKalemi.brut_birim_tutar != 0)
-                                {
-                                    tblSatisFaturaKalemi.kurum_payi_oran = tblSatisFaturaKalemi.kurum_payi_tutar / tblSatisFaturaKalemi.brut_birim_tutar;
-                                    tblSatisFaturaKalemi.hasta_payi_oran = tblSatisFaturaKalemi.hasta_payi_tutar / tblSatisFaturaKalemi.brut_birim_tutar;
-                                    tblSatisFaturaKalemi.satir_iskontosu_oran = tblSatisFaturaKalemi.satir_iskontosu_tutar / tblSatisFaturaKalemi.brut_birim_tutar;
-                                }
+                                PayOranlariniHesapla(tblSatisFaturaKalemi);
 
                                 // Always true at this point because the padded barcode is never
                                 // empty; the prices divide by verilen_adet, so an Adet of 0 throws
@@ -535,6 +516,37 @@
                 return null;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the institution share, the patient share and the line discount as ratios of the
+        /// line's gross unit price; a unit price of 0 leaves the ratios as they are.
+        /// </summary>
+        private static void PayOranlariniHesapla(ralsarel_tbl_satis_fatura_kalem satisKalem)
+        {
+            if (satisKalem.brut_birim_tutar != 0)
+            {
+                satisKalem.kurum_payi_oran = satisKalem.kurum_payi_tutar / satisKalem.brut_birim_tutar;
+                satisKalem.hasta_payi_oran = satisKalem.hasta_payi_tutar / satisKalem.brut_birim_tutar;
+                satisKalem.satir_iskontosu_oran = satisKalem.satir_iskontosu_tutar / satisKalem.brut_birim_tutar;
+            }
+        }
+
+        /// <summary>
+        /// Copies the line's overall gross and net totals onto every discount-stage field, since
+        /// this conversion applies no discount at any stage.
+        /// </summary>
+        private static void IskontoAsamalariniEsitle(ralsarel_tbl_satis_fatura_kalem satisKalem)
+        {
+            satisKalem.satir_iskontolu_brut_tutar = satisKalem.genel_iskonto_sonrasi_toplam_brut_tutar;
+            satisKalem.kampanya_iskontolu_brut_tutar = satisKalem.genel_iskonto_sonrasi_toplam_brut_tutar;
+            satisKalem.kofre_iskontolu_brut_tutar = satisKalem.genel_iskonto_sonrasi_toplam_brut_tutar;
+            satisKalem.kalem_tum_iskontolar_sonrasi_brut_tutar = satisKalem.genel_iskonto_sonrasi_toplam_brut_tutar;
+
+            satisKalem.satir_iskontolu_net_tutar = satisKalem.genel_iskonto_sonrasi_toplam_net_tutar;
+            satisKalem.kampanya_iskontolu_net_tutar = satisKalem.genel_iskonto_sonrasi_toplam_net_tutar;
+            satisKalem.kofre_iskontolu_net_tutar = satisKalem.genel_iskonto_sonrasi_toplam_net_tutar;
+            satisKalem.kalem_tum_iskontolar_sonrasi_net_tutar = satisKalem.genel_iskonto_sonrasi_toplam_net_tutar;
         }
 
         /// <summary>
@@ -616,17 +628,7 @@
                 kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar = RoundHelper.RoundToDecimal(kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar * 100 / (100 + kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.gecerli_kdv_orani), 2);
                 // No further discount is applied, so every discount-stage gross and net field
                 // equals the line's overall gross or net.
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.satir_iskontolu_brut_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.kampanya_iskontolu_brut_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar;
-
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.kofre_iskontolu_brut_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.kalem_tum_iskontolar_sonrasi_brut_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar;
-
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.satir_iskontolu_net_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar;
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.kampanya_iskontolu_net_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar;
-
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.kofre_iskontolu_net_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar;
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.kalem_tum_iskontolar_sonrasi_net_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar;
+                IskontoAsamalariniEsitle(kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi);
 
                 // Payment choice is 4 for lines marked raporlu and 2 for all others.
                 if (kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.raporlu)
@@ -641,8 +643,6 @@
                 // Public unit price is the selling price plus the per-unit difference, 30 + 5 = 35
                 // in the example.
                 kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.urun_gecerli_kamu_fiyat = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.secilmis_satis_fiyati + kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.birim_fark;
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar;
-                kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar = kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar;
                 // Unit gross and net are the line totals divided by quantity and rounded to two
                 // places, e.g. 70 / 2 = 35.00.
                 kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.brut_birim_tutar = RoundHelper.RoundToDecimal(kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar / (decimal)kalem.SatisRequest.SatisKalemler[i].SatisKalemBilgi.verilen_adet, 2);
